The code that opens paths with the shell, and the code that reads the processor description, say the same things twice. The test for an existing file or folder is written out in two methods, the second time tangled up with the Mono check and the ".exe" exception in one long condition. Starting a process is spelled out twice in full, and so is the location of the processor file. Please simplify this so that each rule stands in one place and the choice of opener can be read at a glance. Callers must notice no difference.

The trouble is in how the rules are written, not in what they decide. StartWithShellExecute has one condition that mixes three questions: is this Mono, is there something on disk at the path, and is it a program. The middle question is also asked in CanStartWithShellExecute, as File.Exists or Directory.Exists. Anyone who changes what counts as an openable path has to find both spots and see that they are related, although the checks come in a different order and one of them is interrupted by the ".exe" exception.

The two starts repeat each other as well. Both build a ProcessStartInfo, set UseShellExecute and pass the result to System.Diagnostics.Process.Start, and they differ only in file name, arguments and the flag. The early return between them hides that they are two branches of one decision. In the CpuInfo getter the literal "/proc/cpuinfo" appears once for the existence check and once for the read, so a typo in one of them would quietly yield an empty array or a failed read.

I split the long condition into named private questions: IsMono, IsFileOrFolder and IsProgram. The opener is then chosen when we run on Mono, the path is a file or folder, and it is not a program. IsFileOrFolder also serves CanStartWithShellExecute, which is what actually removes the duplicated check. A private StartProcess takes the file name, the arguments and the shell flag, and an if/else replaces the early return. The processor path becomes a private constant.

The point that needs care is the ".exe" exception. Today it applies only to files, because Directory.Exists alone is enough to select the opener. If IsProgram looked only at the ending, a folder whose name ends in ".exe" would change sides. So IsProgram requires File.Exists too. Take an existing folder /tmp/tools.exe on Mono: at present Directory.Exists is true and xdg-open gets the quoted path. With the new lines IsFileOrFolder is true, IsProgram is false because no file is there, and xdg-open gets the same quoted path.

For an existing file /tmp/setup.exe on Mono, the present condition finds no directory, finds the file, and then fails on the ending, so the path goes to the shell with the caller's arguments and UseShellExecute true. With the new lines IsFileOrFolder and IsProgram are both true, the condition fails, and the else branch starts it in the same way. A document such as /tmp/manual.pdf goes to the opener in both versions. A web address is neither file nor folder, so it reaches the shell as before.

A null path deserves a thought because IsProgram calls EndsWith. File.Exists returns false for null, so EndsWith is never reached, neither now nor afterwards, and the null still arrives at ProcessStartInfo as it does today. In CanStartWithShellExecute I leave the empty-string guard and the Uri part alone; only the file and folder part moves. The opener branch ignores inArguments at present, and I keep that, since passing them on would be a change of behaviour rather than a tidy-up.

I considered letting StartWithShellExecute call CanStartWithShellExecute instead of adding a shared helper. That would be wrong, because the latter also accepts addresses, and on Mono those would then be sent to xdg-open. I also avoid folding everything into a single "needs opener" method, since the existence check would then still be written twice. StartProcess has a name of its own rather than Start, so that it is not confused with the framework method it wraps.

The help commands and the statistics dialog call the one-argument StartWithShellExecute, the licences and statistics dialogs ask CanStartWithShellExecute, and the session code reads CpuInfo. All public signatures stay, so none of them needs to change. A test can pin CanStartWithShellExecute down cheaply: true for an existing file, an existing folder and an absolute web address, false for an empty string and for a missing path. The choice of opener starts real processes, so the folder ending in ".exe" is probably best checked by hand on Mono.

@@ -13,6 +13,8 @@
 	{
 		[DllImport("libc")]
 		private static extern uint geteuid();
+
+		private const string CpuInfoPath = "/proc/cpuinfo";
 
 		/// <summary>
 		/// Whether this process has administrator rights: on Unix, whether it runs as root.
@@ -38,7 +40,11 @@
 		/// </summary>
 		public static XK.CpuCaps.CpuInfo CpuInfo
 		{
-			get { return new XK.CpuCaps.CpuInfo(File.Exists("/proc/cpuinfo") ? File.ReadAllLines("/proc/cpuinfo") : new string[0]); }
+			get
+			{
+				string[] lLines = File.Exists(CpuInfoPath) ? File.ReadAllLines(CpuInfoPath) : new string[0];
+				return new XK.CpuCaps.CpuInfo(lLines);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +52,7 @@
 		/// </summary>
 		public static bool CanStartWithShellExecute(string inPath)
 		{
-			return !string.IsNullOrEmpty(inPath) && (File.Exists(inPath) || Directory.Exists(inPath)
+			return !string.IsNullOrEmpty(inPath) && (IsFileOrFolder(inPath)
 				|| (Uri.TryCreate(inPath, UriKind.Absolute, out Uri lUri) && !lUri.IsFile));
 		}
 
@@ -61,12 +67,39 @@
 		public static void StartWithShellExecute(string inPath, string inArguments)
 		{
 			// Mono's shell runs a document itself (access denied): there the desktop's opener opens documents and folders.
-			if (Type.GetType("Mono.Runtime") != null && (Directory.Exists(inPath) || File.Exists(inPath) && !inPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
-			{
-				System.Diagnostics.Process.Start(new ProcessStartInfo("xdg-open", "\"" + inPath + "\"") { UseShellExecute = false });
-				return;
-			}
-			System.Diagnostics.Process.Start(new ProcessStartInfo(inPath, inArguments) { UseShellExecute = true });
+			if (IsMono && IsFileOrFolder(inPath) && !IsProgram(inPath))
+				StartProcess("xdg-open", "\"" + inPath + "\"", false);
+			else
+				StartProcess(inPath, inArguments, true);
+		}
+
+		/// <summary>
+		/// Whether this process runs on Mono.
+		/// </summary>
+		private static bool IsMono => Type.GetType("Mono.Runtime") != null;
+
+		/// <summary>
+		/// Whether <paramref name="inPath"/> is an existing file or folder.
+		/// </summary>
+		private static bool IsFileOrFolder(string inPath)
+		{
+			return File.Exists(inPath) || Directory.Exists(inPath);
+		}
+
+		/// <summary>
+		/// Whether <paramref name="inPath"/> is an existing program file; a folder never is, whatever its name.
+		/// </summary>
+		private static bool IsProgram(string inPath)
+		{
+			return File.Exists(inPath) && inPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Starts <paramref name="inFileName"/>, through the shell or directly.
+		/// </summary>
+		private static void StartProcess(string inFileName, string inArguments, bool inUseShellExecute)
+		{
+			System.Diagnostics.Process.Start(new ProcessStartInfo(inFileName, inArguments) { UseShellExecute = inUseShellExecute });
 		}
 	}
 }
